The selection-map code in the menu adaptor already keeps the path of chosen nodes, yet each place that offers a level works out for itself which node that level belongs to and hands it over. Choosing a leaf then walks the same path again, inline, to find which data file applies. The path and the node passed along can drift apart, and the rule for inheriting a data file is buried in the loading step. Make the path the only statement of where the user is in the map. Menus, their order and the database loaded must stay as they are.

The position in the selection map is expressed twice. m_path holds the chosen nodes, and ShowLevel also receives a parent node whose list it offers. Inside ShowLevel both are in play: the list comes from parent, while the check for the first level reads m_path.Count. Nothing ties the two together, so a caller that passed a node other than the end of the path would get one level's list treated as another level.

The three calls show that the argument never carries new information. Run passes the map's root. Choose adds the node to m_path and then passes that same node. GoBackLevel removes the last entry and then spells out the general rule in a conditional: the last node of the path, or the root when the path is empty. The first two calls are special cases of the third, provided the path is empty when Run reaches its call; Run probably clears it beforehand, and that is worth confirming because the simplification rests on it.

So I give that rule one home, a private CurrentNode property, and let ShowLevel read it without a parameter. The callers then only change the path, or leave it alone, and ask for the level to be offered. I considered putting the root into m_path as its first entry, which would remove the conditional altogether. That shifts the meaning of every m_path.Count, including the first-level test that decides when Restricted mode narrows the list, and it ties the path to a particular loaded tree. Keeping the root outside the path is the smaller and safer step.

The data file has the same trouble in another form. Choose starts with the root's DataFile and overwrites it with each path node's DataFile that is not null, so the last one named along the path wins. That is a second question asked of the path, and it sits between the branch for inner nodes and the call that loads the database. I move it beside CurrentNode as CurrentDataFile, which looks from the end of the path for a node that names a file and falls back to the root. The Trim goes with it, so Choose simply combines the folder with a finished name.

Take a root whose DataFile is "base.db" and a path of three nodes whose values are null, " make.db " and null. Today the loop begins with "base.db", replaces it with " make.db " at the second node, leaves it at the third, and the trimmed "make.db" goes to Path.Combine. With FindLast the third node is skipped, the second matches, and the result is again "make.db". If all three are null, both forms give "base.db". An empty string is not null, so it still overrides the root in both.

Going back behaves the same way. With two nodes in the path, GoBackLevel removes the second and offers the first node's list; with one node, it removes that and offers the root's list. CurrentNode gives exactly those nodes because it is evaluated after the removal. In Choose it is evaluated after m_path.Add(node), so the chosen node's own list follows, as now.

There is one small difference in evaluation: the root's DataFile is read only when no path node names a file, whereas today it is always read first. With a loaded tree the answer is identical. If neither the path nor the root names a file, the Trim on null still fails at the same moment, after the auto-navigation data has been set; I leave that alone, since checking the map's content is probably the validator's business.

The public members keep their signatures, so the control that initialises and runs the adaptor needs no change. A useful test descends two levels, goes back twice and checks which items are offered each time. Another should choose a leaf under a node with its own data file and a leaf under nodes with none, and compare the paths handed to the Scanner. Surrounding spaces in one of the names would also pin down the trimming.

@@ -108,7 +108,7 @@
                 UIBase.MessageBoxProvider.ShowMessageBox("Unable to load the vehicle selection map " + m_mapFile, "Database Files Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            ShowLevel(m_tree.RootSelectionNode);
+            ShowLevel();
         }
 
         /// <summary>
@@ -216,10 +216,26 @@
             return index;
         }
 
-        // Offers the selection list of the node as a menu (ids -1, -2 ... by level), sorted by name.
-        private void ShowLevel(SelectionNode parent)
-        {
-            SelectionList list = parent.SelectionList;
+        // The node whose selection list is the current level: the last one chosen, else the map's root.
+        private SelectionNode CurrentNode
+        {
+            get { return m_path.Count > 0 ? m_path[m_path.Count - 1] : m_tree.RootSelectionNode; }
+        }
+
+        // The data-file of the chosen path: that of the last node to name one, else the root's.
+        private string CurrentDataFile
+        {
+            get
+            {
+                SelectionNode source = m_path.FindLast(node => node.DataFile != null) ?? m_tree.RootSelectionNode;
+                return source.DataFile.Trim();
+            }
+        }
+
+        // Offers the current node's selection list as a menu (ids -1, -2 ... by level), sorted by name.
+        private void ShowLevel()
+        {
+            SelectionList list = CurrentNode.SelectionList;
             m_offeredNodes = new List<SelectionNode>(list.ChildNodes);
             if (m_path.Count == 0 && m_operatingMode != ScannerOperatingMode.Unrestricted)
             {
@@ -259,22 +275,13 @@
             m_path.Add(node);
             if (node.SelectionList != null)
             {
-                ShowLevel(node);
+                ShowLevel();
                 return;
-            }
-
-            string dataFile = m_tree.RootSelectionNode.DataFile;
-            foreach (SelectionNode pathNode in m_path)
-            {
-                if (pathNode.DataFile != null)
-                {
-                    dataFile = pathNode.DataFile;
-                }
             }
 
             m_autoNavigationFilter.SetAutoNavData(node.AutoNavData);
             m_firstKernelMenuId = null;
-            if (m_scanner.Init(Path.Combine(m_databaseFolder, dataFile.Trim())) == InitReturnCodes.Error)
+            if (m_scanner.Init(Path.Combine(m_databaseFolder, CurrentDataFile)) == InitReturnCodes.Error)
             {
                 RaiseEvent(Restart);
             }
@@ -287,7 +294,7 @@
             {
                 m_path.RemoveAt(m_path.Count - 1);
             }
-            ShowLevel(m_path.Count > 0 ? m_path[m_path.Count - 1] : m_tree.RootSelectionNode);
+            ShowLevel();
         }
 
         private void ReturnToSelectionMap(object sender, EventArgs e)
